All choose-tabbles dialogs that come from the same binder share one remembered size. Resizing one therefore changes the size the others open with, even when they serve quite different purposes. A caller should be able to opt a single one out, so that it starts from the size currently shared and then remembers its own. It should also be possible to return it to the shared size later, and to hand its own size to the others on request. Without opting in, everything must keep behaving as it does today, with one size for all.

The closure carries size_quick_open, an FSharpRef<Size>, and the comment on it spells out the consequence: the field and the binder's field point to the same cell, so a Size written through one closure is seen by the binder and by every other closure it built. That is a sensible default for dialogs that look alike. It is a poor fit when one binder hands out closures with different owners and handlers, because there is no way to say that one of them should have its own size.

The cause is the sharing of the reference, not the value in it. Suppose the shared cell holds 800 by 600 and closures A and B come from the same binder. If 400 by 300 is written through A today, B reads 400 by 300 the next time it looks, and so does the binder. Writing 800 by 600 back afterwards only helps until the next resize, and it loses whatever size A had.

The field is public and not readonly, so a caller could assign a fresh cell to it by hand. I don't want that to be the answer. The caller would have to keep the old cell somewhere to get back to sharing, and nothing on the closure would tell that it had been detached. The closure is the right place to remember both facts, so I give it a boolean property, KeepsOwnDialogSize, and a private field, shared_size_quick_open, which holds the shared cell while the closure is detached and is null otherwise. The getter is just that null test, so the state cannot drift from a separate flag.

Turning the property on sets the shared cell aside and points size_quick_open at a new cell that starts with the shared value. With the same numbers, A starts at 800 by 600, then 400 by 300 is written through A, and B still reads 800 by 600. Starting from the shared value matters: a default Size would be 0 by 0, which is no useful size for a dialog. Turning the property off puts the shared cell back, so A reads 800 by 600 again and its 400 by 300 is dropped.

Dropping the private size silently would be awkward if the user has just found a size worth keeping everywhere, so I also add PublishOwnDialogSize. It copies the value of the private cell into the shared one; after that call B reads 400 by 300 as well, while A stays detached until the property is turned off. When the closure is already sharing, there is nothing to copy and the method does nothing. I prefer this to making the setter copy on the way back, because then a plain return to sharing would change the other dialogs without anyone asking for it.

I considered putting the choice on the binder instead. Its cell is the one everybody shares, so a switch there would affect all closures at once, which is exactly what the caller wants to avoid. Swapping the reference inside the closure leaves the binder's own field alone and keeps the name and type of size_quick_open, so code that reads or writes the size through that field needs no change.

Two edge cases need care. Setting the property to the value it already has must return early; otherwise a second true would put the private cell where the shared one belongs and the way back would be lost. And a dialog that is already open may have taken hold of the cell itself, in which case it goes on writing to the old one. The comment on the property therefore says to set it before the dialog opens. The code that opens the dialog probably goes through this closure's field each time, but that still has to be checked, since a read through the binder would bypass the option.

The comments have to follow. The header speaks of twelve fields, which becomes twelve captured fields, since the extra one is not captured. The note on size_quick_open is only unconditionally true while the closure shares, and the note on parent suggests that only the five argument fields can differ between closures. Both now mention the exception.

Tests should pin down the default first: two closures given the same cell see each other's writes when the property is never touched. Then come the detached start at 800 by 600, isolation in both directions, setting true twice followed by false returning the very same cell object, and publishing both while detached and while sharing.

@@ -1,9 +1,10 @@
 /*
  * Holds the captured state of a two-argument F# function value that takes a callback and a
- * userData and yields an optional list of phTabble. Its twelve fields fall into two groups. The
- * first six are values copied from the QuickDialogBinder that created it. The rest are that binder
- * itself plus the five arguments passed to the binder's Invoke. Each Invoke on a binder produces a
- * new instance, so one binder can hand out many of these closures, each with its own handlers.
+ * userData and yields an optional list of phTabble. Its twelve captured fields fall into two
+ * groups. The first six are values copied from the QuickDialogBinder that created it. The rest are
+ * that binder itself plus the five arguments passed to the binder's Invoke. Each Invoke on a binder
+ * produces a new instance, so one binder can hand out many of these closures, each with its own
+ * handlers. They all share one dialog size, except those that set KeepsOwnDialogSize.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -57,7 +58,8 @@
     public FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<quickDialogType, FSharpFunc<userData, FSharpFunc<FSharpFunc<Unit, Unit>, Unit>>>> computeTabblesForQuickInBg;
     /// <summary>
     /// FSharpRef is a reference cell, so this field and the binder's field point to the same cell.
-    /// A Size written through one is seen by the binder and by every other closure it built.
+    /// A Size written through one is seen by the binder and by every other closure it built. While
+    /// KeepsOwnDialogSize is on, this field points to a cell that belongs to this closure alone.
     /// </summary>
     public FSharpRef<Size> size_quick_open;
     /// <summary>
@@ -67,7 +69,8 @@
     public mainRec.QuickDialogBinder Binder;
     /// <summary>
     /// Owner window that arrived as the first argument of the binder's Invoke. This field and the
-    /// four below can differ between closures from the same binder.
+    /// four below can differ between closures from the same binder. Of the copied values, only
+    /// size_quick_open can differ too, through KeepsOwnDialogSize.
     /// </summary>
     public wndUsers parent;
     public FSharpFunc<uc_quick_tabble_selector, FSharpFunc<Misc.che_cosa_sto_digitando_da_tastiera, FSharpFunc<Window, Unit>>> initComboArrangeQuick;
@@ -83,5 +86,49 @@
     /// </summary>
     public FSharpFunc<KeyEventArgs, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<bool, FSharpFunc<Window, FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<userData, Unit>>>>>>>>> onTextBoxKeyDownQuick;
     public FSharpFunc<FSharpList<AkEntry>, FSharpFunc<FSharpOption<System.Windows.Controls.Button>, FSharpFunc<tabble_menu_kind, FSharpFunc<FSharpOption<wnd_file_panel>, FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<userData, Unit>>>>>> openTabbleContextMenu2;
+    /// <summary>
+    /// The cell shared with the binder, set aside while this closure keeps its own size. It is null
+    /// as long as size_quick_open is itself the shared cell.
+    /// </summary>
+    private FSharpRef<Size> shared_size_quick_open;
+
+    /// <summary>
+    /// False by default: the dialog size is shared with the binder and its other closures. Setting
+    /// it to true gives this closure its own size, which starts as the shared one. Setting it back
+    /// to false drops that size and returns to the shared one. Set it before the dialog opens,
+    /// because an open dialog may go on using the cell it started with.
+    /// </summary>
+    public bool KeepsOwnDialogSize
+    {
+      get
+      {
+        return this.shared_size_quick_open != null;
+      }
+      set
+      {
+        if (value == this.KeepsOwnDialogSize)
+          return;
+        if (value)
+        {
+          this.shared_size_quick_open = this.size_quick_open;
+          this.size_quick_open = new FSharpRef<Size>(this.shared_size_quick_open.Value);
+        }
+        else
+        {
+          this.size_quick_open = this.shared_size_quick_open;
+          this.shared_size_quick_open = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies this closure's own size into the shared cell, so that the binder and its other
+    /// closures use it from now on. It does nothing while the size is shared anyway.
+    /// </summary>
+    public void PublishOwnDialogSize()
+    {
+      if (this.KeepsOwnDialogSize)
+        this.shared_size_quick_open.Value = this.size_quick_open.Value;
+    }
   }
 }
